Renewing an order line can stop halfway. When one chargeable accessory has a negative weekly or monthly charge, the price error is raised only after earlier accessories have been queued for creation and their old rows marked as renewed. Whoever catches the error is left with half a renewal in memory. A refused price should leave the supplied lists and the existing rows exactly as they were. That should also hold when several kinds of related items are renewed together in one request. Successful renewals and existing calls must give the same results as today.

The renewal step takes the children of the old line, builds a new row for each one, and hands the results back through two lists that the caller supplies. Today it does this child by child. As soon as a row is built it goes into ltCreateOrderDetails, the old row gets 轉續租 and 續租, and that old row goes into ltUpdateOrderDetails. Only then does the loop look at the next child.

Pricing happens inside that same loop. A 加租_配件耗材 child whose product has EN_RenewCharged equal to 1 is priced from the main line's period, and the comment there says plainly that a negative price throws. So the one step that can legitimately refuse the renewal runs after earlier children have already been changed. The comment beside the throw in the price lookup admits this as well: Renew stops partway with whatever it has already added.

Take a 週租 main line with two chargeable accessories, same dates, sorted by name. A has WeeklyCharge 200 and WeeklyCost 120, and B has WeeklyCharge -1. Under the present lines, A is built at 200 and 120, added to the create list, marked 轉續租 and added to the update list. Then B throws PriceError. Starting from empty lists, the caller ends up with one entry in each, and A's old row claims to be renewed although the renewal was refused.

That is risky because the rows are entities changed in place. If the caller keeps the same objects after catching the error, or they are tracked by something that saves later, A's new status could reach storage without its replacement row. Whether that happens depends on the callers and still has to be checked, but this class should not leave the question open.

The fix is to separate deciding from applying. A first pass filters, prices and builds each new row, but keeps it in a local list paired with the row it renews. Only when that pass finishes does a second pass fill the caller's two lists and set the two statuses. Building a new OrderDetail changes nothing the caller holds, so it is safe to do it early. Everything that touches shared state moves behind the last price lookup.

With the new lines, the A and B example throws the same PriceError, but it throws while A's new row exists only in the local list. Both supplied lists still have zero entries and A's old row keeps the EN_Status and EN_RenewStatus it had. If B's charge were 0 instead of -1, nothing would throw, because only negative prices are refused. Both children would then be queued and marked, A at 200 and 120 and B at 0, exactly as now.

Making one buy type safe is not quite enough. The method takes a single buy type, so a caller that renews gifts, bundles and accessories probably calls it once for each. If accessories come last and fail, the earlier two calls have already done their work, and no ordering inside one call can undo that. So I also want a form that takes a list of buy types and runs the first pass for all of them before applying any. The single-type method then becomes a call to it with a one-element list, and there is only one apply step to keep correct.

I give the list form the same name as the existing method. The parameter types are an enum value and a List of that enum, so existing calls still bind to the single-type version. Callers that want the wider guarantee have to move to the list form themselves; until they do, they get the guarantee per call only. I put that in the class comment so nobody assumes that separate calls are tied together.

One alternative is to undo on failure: remember the old statuses, catch the exception, restore them and trim the lists. That needs more bookkeeping, and it has to know how long each list was on entry, since the caller may have put other rows there already. Another is a price check that runs before the existing loop. That would repeat the rules for which children get priced, and the two copies could drift apart. Holding the finished rows back avoids both problems.

Passing the same buy type twice in the list deserves a thought. Both first passes would see the same unmarked children and would plan two replacements for each. A repeated type in one request has no sensible meaning, so I take the distinct types and keep the order in which they are given. Rows within a type stay in their current order, since the sort above the loop is untouched, and types are applied one after another. A single-type call therefore fills its lists in the same sequence as today.

The nothing-to-do case needs care because the filtering code now returns a value. With a null or empty product list the main condition is false, and the method should give back an empty list so the apply loop simply does nothing. That is why I create the local list before the condition and return it after the block.

The log line for each built row stays in the first pass, so a refused renewal can still log rows that were prepared before the failure. That is already the case today, and those lines help to show how far pricing got. What changes is their meaning: a logged row has been built, not necessarily queued. I prefer that to changing the log text or moving it, which has nothing to do with the problem.

Several comments become false and have to change along with the code. The remark by the throw must stop saying that Renew leaves partial results, while still warning that other looping callers have to take care of their own state. The class summary should state the new guarantee and its limit, the overview at the top can mention it briefly, and the note about the negative price should say that nothing has been changed at that point.

A test should use the A and B pair, put one unrelated row in each supplied list beforehand, and check after the exception that the lists hold only those rows and that A's statuses are unchanged. A second test should pass gifts and accessories together with a negative accessory charge and check that the gifts are untouched too. A third should renew successfully through the single-type call and pin the order, prices and statuses. The last should repeat a buy type in the list and expect one new row per child.

@@ -6,7 +6,8 @@
  * then narrows those trees into list rows, using ListTypeItem.GetRelationItems for each line's
  * children. RelationCreate, Renew and Recycle are set up through their properties and then called.
  * They fill lists supplied by the caller and change the original detail entities in place; nothing
- * is saved here.
+ * is saved here. Renew builds and prices every row before it touches those lists or entities, so a
+ * rejected price leaves them as they were.
  */
 using ZendeVio.Core.Middlewares;
 using System;
@@ -48,8 +49,9 @@
                     productObj.Id.ToString() + ", " +
                     productObj.ProductCode + ", EN_PeriodType: " + enPeriodType.ToString());
 
-                // The method never returns in this case; callers in a loop, such as Renew, stop
-                // partway with whatever they had already added to their lists.
+                // The method never returns in this case. A caller that prices in a loop should
+                // finish all pricing before it changes shared lists or entities, as Renew does;
+                // otherwise it stops partway with its earlier changes already made.
                 throw new CustomException<ZendeVio.Core.Enums.ApiStatus>(
                     ZendeVio.Core.Enums.ApiStatus.ApiStatusEnum.PriceError);
             }
@@ -590,7 +592,9 @@
             /// <summary>
             /// Copies the children of a renewed line onto a new main line. It fills
             /// ltCreateOrderDetails and ltUpdateOrderDetails, which must be non-null; nothing is
-            /// saved here.
+            /// saved here. Each call is all or nothing: when a price is rejected, neither the
+            /// lists nor the original rows are changed by that call. Separate calls are not tied
+            /// together, so buy types that must succeed or fail as one belong in a single call.
             /// </summary>
             public class Renew
             {
@@ -609,6 +613,46 @@
                 /// 取得續租商品
                 /// </summary>
                 public void GetProductRelationOrderDetails(ZendeVio.Core.Enums.OrderDetail.BuyType enBuyType)
+                {
+                    GetProductRelationOrderDetails(
+                        new List<ZendeVio.Core.Enums.OrderDetail.BuyType>() { enBuyType });
+                }
+
+                /// <summary>
+                /// 一次取得多種類型的續租商品；任一品項無法計價時，全部類型皆不異動。
+                /// </summary>
+                public void GetProductRelationOrderDetails(List<ZendeVio.Core.Enums.OrderDetail.BuyType> ltBuyTypes)
+                {
+                    // First pass: build and price the rows of every buy type. A rejected price
+                    // throws from here, while the caller's lists and rows are still untouched.
+                    // A buy type given twice is handled once, so no child is renewed twice.
+                    var ltPendingRows = new List<PendingRow>();
+                    foreach (var enBuyType in ltBuyTypes.Distinct())
+                    {
+                        ltPendingRows.AddRange(GetPendingRows(enBuyType));
+                    }
+
+                    // Second pass: all prices are known to be valid, so the results are handed
+                    // over in the order in which they were built.
+                    foreach (var pendingRow in ltPendingRows)
+                    {
+                        ltCreateOrderDetails.Add(pendingRow.CreateDetailObj);
+
+                        //更新原始的 OrderDetailObj
+                        // The old row is marked 轉續租 and 續租 and queued for update together with
+                        // the newly created row.
+                        var originalDetailObj = pendingRow.OriginalDetailObj;
+                        originalDetailObj.EN_Status = (short)ZendeVio.Core.Enums.OrderDetail.Status.轉續租;
+                        originalDetailObj.EN_RenewStatus = (short)ZendeVio.Core.Enums.OrderDetail.RenewStatus.續租;
+                        ltUpdateOrderDetails.Add(originalDetailObj);
+                    }
+                }
+
+                /// <summary>
+                /// Builds the new rows for one buy type without changing the original rows or the
+                /// caller's lists. Returns an empty list when there is nothing to renew.
+                /// </summary>
+                private List<PendingRow> GetPendingRows(ZendeVio.Core.Enums.OrderDetail.BuyType enBuyType)
                 {
 
                     // Only direct children of the renewed line with the requested buy type are
@@ -619,7 +663,9 @@
                                         .ThenBy(o => o.EndDate)
                                         .ThenBy(o => o.ProductName)
                                         .ToList();
-                    // Nothing is done when the product list is null or empty.
+                    var ltPendingRows = new List<PendingRow>();
+                    // No row is built when the product list is null or empty; the empty list is
+                    // returned as it is.
                     if (ltOrderDetails != null && ltProductAll != null && ltProductAll.Count > 0)
                     {
                         foreach (var originalDetailObj in ltOrderDetails)
@@ -637,7 +683,8 @@
                                     // Only 加租_配件耗材 children whose product has EN_RenewCharged == 1
                                     // are priced. For example, a 週租 main line with WeeklyCharge
                                     // 200 and WeeklyCost 120 gives 200 and 120; all other children
-                                    // get 0 and 0. A negative price throws here.
+                                    // get 0 and 0. A negative price throws here, before any
+                                    // original row or caller-owned list has been changed.
                                     if (productObj.EN_RenewCharged == 1
                                         && enBuyType == ZendeVio.Core.Enums.OrderDetail.BuyType.加租_配件耗材)
                                     {
@@ -693,20 +740,31 @@
                                     // chain. Row 30 (OriginalId -1) renews into a row with
                                     // OriginalId 30, and renewing that row again still gives
                                     // OriginalId 30.
-                                    ltCreateOrderDetails.Add(orderDetailObj);
-
-                                    //更新原始的 OrderDetailObj
-                                    originalDetailObj.EN_Status = (short)ZendeVio.Core.Enums.OrderDetail.Status.轉續租;
-                                    // The old row is marked 轉續租 and 續租 and queued for update
-                                    // together with the newly created row.
-                                    originalDetailObj.EN_RenewStatus = (short)ZendeVio.Core.Enums.OrderDetail.RenewStatus.續租;
-                                    ltUpdateOrderDetails.Add(originalDetailObj);
+                                    //
+                                    // The new row is only held here, paired with the row it
+                                    // renews, until every requested row has been priced.
+                                    ltPendingRows.Add(new PendingRow()
+                                    {
+                                        CreateDetailObj = orderDetailObj,
+                                        OriginalDetailObj = originalDetailObj
+                                    });
                                 }
 
                             }
                         }
 
                     }
+                    return ltPendingRows;
+                }
+
+                /// <summary>
+                /// A new row that is built and priced but not yet handed to the caller, together
+                /// with the original row it replaces.
+                /// </summary>
+                private class PendingRow
+                {
+                    public ZendeVio.Core.Entities.OrderDetail CreateDetailObj { get; set; }
+                    public ZendeVio.Core.Entities.OrderDetail OriginalDetailObj { get; set; }
                 }
             }
             #endregion
